Stopping or disconnecting a USIS device does not reach an order that is already being handled. A stop that arrives during the pause between two reads waits out the pause, and one more read is sent before it takes effect. After a disconnect, the running order, the remaining writes of an acquisition and the initial property reads still go to the closed link and wait out their timeouts. A reconnect also keeps listening to the previous link. Make stop end the pause at once. Make disconnect or reconnect promptly end everything begun on the old connection, reported as failed unless it was already stopped.

The waiting in this class is done by sleeping. RequestReply clears AnswerReceived, sends the order and then calls Thread.CurrentThread.Join(10) until the flag turns true or CommunicationTimeout_ms has passed. Between two reads of a busy property the thread sleeps for the whole CommunicationDelay_ms in a single Join. Neither wait looks at anything else, so whatever another thread decides in the meantime is noticed only once the sleep is over.

For a stop, the cost sits in the delay. Say CommunicationDelay_ms is 500 and the stop arrives 100 ms into it. Today the remaining 400 ms pass, another Get goes out and has to be answered, and only then can the stop order follow. With a wait that the stop can interrupt, the thread wakes at 100 ms, skips that Get and moves straight on to the stop order.

Disconnect is worse, because it tells the running request nothing at all. It closes the manager and sets Connected to false, while RequestReply carries on. With a CommunicationTimeout_ms of 1000 and a disconnect 200 ms into a wait, the thread sits there for 800 ms more and logs that no answer came, although the user closed the link on purpose. The new wait ends at about 200 ms, returns false and logs nothing.

The longest case is the property reading at connection time. If a device has 40 properties and Disconnect comes during the third read, today's loop goes on to the other 37, and each can cost a full timeout, assuming the closed manager quietly accepts the order. The loop should leave before the fourth read, and the connect should return false. Run has a milder form of this: a disconnect that falls between two writes is only discovered when the next write fails to be answered.

What is missing is a notion of which connection an order belongs to. I give each connection a number, _session, which RenewSession increases both when a device disconnects and when a new connection is prepared. Run and the initial reads take the number once and pass it along with each order; a single call to RequestOrder uses the number current at that moment. An order carrying an old number is refused before anything is sent.

The obvious alternative is to test Connected. I decide against it because the tests assign CommunicationManager directly and call Run, so a device can be used without having gone through ConnectToDevice, and a guard on Connected would probably break that use. A cancel flag cleared at each new request also falls short: the next write of the same run would clear it and carry on. A number that only grows has neither problem.

For the waits I use Monitor.Wait and PulseAll on one private lock object in place of lock (this). Three things can wake a request (an answer, a stop, the end of the connection), and one monitor with the conditions rechecked in a loop covers them all without an event object for each. The time left is recomputed after every wake-up, so an unrelated pulse neither shortens nor extends a timeout. If some other code sets StopRequest directly, without a pulse, it is noticed when the current wait ends, which is no later than now.

A stop deliberately does not cut short the wait for a reply. Any received frame counts as the answer to the order last sent, so abandoning an order whose reply is still on its way and sending the stop immediately would let that late reply pass for the answer to the stop, and the stop's own reply could then be credited to the following order. During the delay nothing is outstanding, so that wait can be interrupted safely. After a disconnect no further order leaves on that connection, so both waits can end.

The stop check also has a hole at the very start of a request. It compares the incoming property with OrderMessage.Property, but OrderMessage is assigned only in RequestReply, after the request has been admitted. A stop landing in that gap compares against the previous order, and on the very first request it dereferences null, even for "ALL", because that comparison comes first. Recording the order inside the lock at admission closes the gap.

Frame handling has to change along with the waits. AnswerReceived is set inside the loop, once per frame, and the 10 ms polling usually hides that the waiter could wake between two frames of one batch. With an immediate pulse that would become the normal outcome, and the first message would be returned instead of the last. So the flag is raised once, after the loop, and only if the batch holds at least one frame. The trade-off is that an exception while processing a later frame leaves the batch unannounced, and the request then times out.

Reconnecting needs two more things. The handler is detached from the previous manager, so its frames can no longer release a wait on the new link, and RequestReply picks up the manager under the same lock as the session check, so an old order cannot leave through the new one. A request from the old connection may also still be finishing when the initial reads begin, and it would cause them to be refused. ConnectToDevice therefore waits for it to end, for at most CommunicationTimeout_ms, and after that the reads proceed and may be refused as they are today.

The order is sent, and errors are logged, outside the lock. A manager may deliver its answer on another thread before SendRequest returns, or on the same thread from inside it; in both cases AnswerReceived is already true when the wait begins, and the loop is never entered. A small window remains in which a disconnect falls between the session check and the send, so one order may still reach a manager that is closing. Holding the lock across the send would close it, but at the risk of a deadlock with the receiving side, which I consider the worse outcome.

Callers keep the RequestOrder signature and its results: true for an accepted stop, and the value of optional when the device is busy. The controller's optional monitoring reads therefore behave as before. An order that had already been stopped when the link closes still counts as successful, only without a stop order being sent. What callers can notice is the speed, the absence of the no-answer error after a deliberate disconnect, and a connect that returns false if it was disconnected during its reads.

Tests should use a fake link that can withhold replies. One should stop during a long delay and check that no further Get is sent before the stop order. Another should disconnect while a reply is pending and check that Run returns with Succeeded false well before the timeout and that no later property is written. A third should raise two frames in one event and expect the last message to decide the result. A last one should reconnect, raise a frame from the first link and check that it does not satisfy a read on the second.

@@ -2,10 +2,12 @@
  * Wraps a USIS device model for the Rallazo device framework. It connects over IP or serial,
  * starting a simulator window for IP when UsisSimulatorManager.GetSimulator returns false. It
  * reads and writes properties through orders, runs acquisitions and saves or loads the device as
- * XML. Every exchange goes through RequestOrder, which admits one request at a time and calls
- * RequestReply; RequestReply sends the order and polls until OnUsisFramesReceived stores a reply
- * and sets AnswerReceived. Parsed replies update the device model, which RequestOrder checks for
- * the requested value and Run clones into its results. CommunicationManager is created in
+ * XML. Every exchange goes through ExecuteOrder, which admits one request at a time and calls
+ * RequestReply; RequestReply sends the order and waits until OnUsisFramesReceived stores a reply
+ * and sets AnswerReceived. Each order belongs to a numbered connexion: Disconnect or a new
+ * connexion changes the number, which ends the running request and refuses the orders left over.
+ * Parsed replies update the device model, which ExecuteOrder checks for the requested value and
+ * Run clones into its results. CommunicationManager is created in
  * ConnectToDevice, so a connection must succeed before any order is sent.
  */
 using MilaVio.Device.USIS.Com;
@@ -61,6 +63,23 @@
     /// time is only written to the console.
     /// </summary>
     Stopwatch _stopwatch_request = new Stopwatch();
+
+    /// <summary>
+    /// Guards the request state and _session. It is pulsed when an answer arrives, a Stop is asked,
+    /// a request ends or the connexion ends, so the waits on it react at once.
+    /// </summary>
+    readonly object _requestLock = new object();
+
+    /// <summary>
+    /// Number of the current connexion, changed by RenewSession. An order that carries an older
+    /// number belongs to a connexion that has ended.
+    /// </summary>
+    volatile int _session = 0;
+
+    /// <summary>
+    /// Connexion number the running request was admitted with.
+    /// </summary>
+    int _requestSession = 0;
     #endregion
 
     #region Constructor
@@ -126,6 +145,10 @@
         (p_inDeviceId.ConnexionParameters as ConnexionParameters_IP).Port = port;
       }
 
+      // Ends what is left of an earlier connexion and stops listening to its manager before a new
+      // one replaces it.
+      int session = RenewSession();
+
       //Init communication
       switch (p_inDeviceId.ConnexionParameters.CONNEXION_TYPE)
       {
@@ -143,20 +166,50 @@
 
         if (Connected)
         { // init all device properties
+          // A request of the earlier connexion may still be ending and would refuse these reads.
+          WaitRequestEnd();
+
           // Reads every property once so the model starts from the device's values. Each Get
           // blocks until it is answered or times out, and a failed read does not change the
-          // connection result.
+          // connection result. A Disconnect during the reads skips the remaining ones.
           foreach (USIS_Property prop in Device.Properties.Values)
-            RequestOrder(USIS_OrderMessage.Create(EUSIS_Command.Get, prop.UsisName), false);
-        }
-
-        return Connected;
+          {
+            if (_session != session)
+              break;
+            ExecuteOrder(USIS_OrderMessage.Create(EUSIS_Command.Get, prop.UsisName), false, session);
+          }
+        }
+
+        // Disconnect changes the session before it clears Connected, so both are checked.
+        return Connected && _session == session;
       }
       return false;
     }
 
+    /// <summary>
+    /// Ends the current connexion for the requests: its manager is no longer listened to, the
+    /// running request is woken up to give up, and orders that carry the old number are refused.
+    /// Returns the number of the connexion that follows.
+    /// </summary>
+    int RenewSession()
+    {
+      if (CommunicationManager != null)
+        CommunicationManager.FramesReceived -= OnUsisFramesReceived;
+
+      lock (_requestLock)
+      {
+        _session++;
+        Monitor.PulseAll(_requestLock);
+        return _session;
+      }
+    }
+
     public override void Disconnect()
     {
+      // Before closing the link, so the running request does not wait for an answer that cannot
+      // come.
+      RenewSession();
+
       CommunicationManager?.Disconnect();
       Connected = false;
       UsisSimulatorManager.Remove(Device.Name);
@@ -173,6 +226,10 @@
       if (usis_params == null)
         return new DeviceResults() /* Error results */;
 
+      // The whole run belongs to the connexion open at its start: once it has ended, the next write
+      // is refused and the run fails.
+      int session = _session;
+
       foreach (string usis_property in usis_params.Properties.Keys.ToList())
       {
         USIS_Property usis_parameter = usis_params.Properties[usis_property];
@@ -186,7 +243,7 @@
 
         USIS_OrderMessage message = USIS_OrderMessage.Create(EUSIS_Command.Set, usis_parameter.UsisName, EUSIS_Attribute.Value, usis_parameter.GetAttributeValue(EUSIS_Attribute.Value));
         // A failed write marks the run failed and skips the remaining properties.
-        if (RequestOrder(message, false) == false)
+        if (ExecuteOrder(message, false, session) == false)
         {
           results.Succeeded = false;
           break;
@@ -218,20 +275,36 @@
     /// </summary>
     public bool RequestOrder(USIS_OrderMessage order_message, bool optional = false)
     {
+      return ExecuteOrder(order_message, optional, _session);
+    }
+
+    /// <summary>
+    /// Does the work of RequestOrder for the connexion numbered session. When that connexion has
+    /// ended the order is not sent, and a request already running for it gives up and fails unless
+    /// it was stopped before.
+    /// </summary>
+    bool ExecuteOrder(USIS_OrderMessage order_message, bool optional, int session)
+    {
       // The busy check and the setting of _requestInProgress happen under the lock, so two threads
-      // cannot both start a request. Sending and waiting run outside the lock, so a Stop from
-      // another thread can reach the busy branch.
-      lock (this)
-      {
+      // cannot both start a request. Sending runs outside the lock and the waits release it, so a
+      // Stop from another thread can reach the busy branch.
+      lock (_requestLock)
+      {
+        // The order was meant for a connexion that has ended; it is dropped like a refused one.
+        if (_session != session)
+          return optional;
+
         if (_requestInProgress)
         {
           if (order_message.Command == EUSIS_Command.Stop)
           {
-            // OrderMessage holds the order last sent by RequestReply, so a Stop matches the
-            // property currently being read or written.
+            // OrderMessage holds the order being handled from its admission on, so a Stop matches
+            // the property currently being read or written.
             if (order_message.Property == OrderMessage.Property || order_message.Property == "ALL")
             { // call to INVERT of corresponding property or stop all
               StopRequest = true;
+              // Wakes the request if it is waiting between two reads.
+              Monitor.PulseAll(_requestLock);
               return true;
             } 
           }
@@ -245,6 +318,9 @@
         // A stop flag left by the previous request is cleared only here, once a new request is
         // admitted.
         StopRequest = false;
+        // Known before the first send, so a Stop that arrives meanwhile finds the right property.
+        OrderMessage = order_message;
+        _requestSession = session;
       }
 
       try
@@ -298,9 +374,13 @@
                 RallazoLogger.LogWarning(string.Format( Resources.Localization.RallazoStrings.USIS_ValueNotReach, Device.Name, order_message.Property, order_message.Value, request_timeout_ms / 1000), LogLevel.Basic, false);
                 break;
               }
-              // Join on the current thread blocks it for the communication delay before the next
-              // Get.
-              Thread.CurrentThread.Join(Device.CommunicationDelay_ms); // wait communication delay between two request 
+              // Wait communication delay between two request. When a Stop or the end of the
+              // connexion cuts it short, no further Get is sent and the last reply is dropped.
+              if (WaitCommunicationDelay() == false)
+              {
+                reply = null;
+                break;
+              }
               // RequestReply sets reply to null when no answer arrives, so after this break the
               // result is a failure.
               if (RequestReply(USIS_OrderMessage.Create(EUSIS_Command.Get, order_message.Property, order_message.Attribute), out reply) == false)
@@ -326,14 +406,55 @@
       finally
       {
         // Runs on every exit path, including early returns and exceptions, but StopRequest is left
-        // unchanged.
-        _requestInProgress = false;
-      }
-    }
-
-
-    /// <summary>
-    /// Set under the lock in RequestOrder and cleared in its finally block; while it is set, other
+        // unchanged. The pulse wakes a new connexion waiting in WaitRequestEnd.
+        lock (_requestLock)
+        {
+          _requestInProgress = false;
+          Monitor.PulseAll(_requestLock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits CommunicationDelay_ms between two reads of the running request. Returns false as soon
+    /// as a Stop is asked or the connexion of the request ends, true when the delay has passed.
+    /// </summary>
+    bool WaitCommunicationDelay()
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      lock (_requestLock)
+      {
+        while (StopRequest == false && _session == _requestSession)
+        {
+          int remaining_ms = (int)(Device.CommunicationDelay_ms - watch.ElapsedMilliseconds);
+          if (remaining_ms <= 0)
+            return true;
+          Monitor.Wait(_requestLock, remaining_ms);
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Waits until no request is running, for CommunicationTimeout_ms at most.
+    /// </summary>
+    void WaitRequestEnd()
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      lock (_requestLock)
+      {
+        while (_requestInProgress)
+        {
+          int remaining_ms = (int)(Device.CommunicationTimeout_ms - watch.ElapsedMilliseconds);
+          if (remaining_ms <= 0)
+            break;
+          Monitor.Wait(_requestLock, remaining_ms);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Set under the lock in ExecuteOrder and cleared in its finally block; while it is set, other
     /// orders are refused or turned into a stop.
     /// </summary>
     bool _requestInProgress = false;
@@ -346,26 +467,52 @@
     bool AnswerReceived = false;
 
     /// <summary>
-    /// Sends one order and polls every 10 ms until a frame arrives or CommunicationTimeout_ms
-    /// passes; on timeout it logs and returns false with a null reply. Any received frame counts as
+    /// Sends one order and waits until a frame arrives or CommunicationTimeout_ms passes; on timeout
+    /// it logs and returns false with a null reply. Once the connexion of the request has ended it
+    /// returns false without sending, waiting or logging. Any received frame counts as
     /// the answer, including one that failed to parse, so the reply can be an error message.
     /// </summary>
     bool RequestReply(USIS_OrderMessage order, out USIS_ReplyMessage reply)
     {
       reply = null;
 
-      // Recorded so RequestOrder can match a concurrent Stop against the property being handled.
-      OrderMessage = order;
-      AnswerReceived = false;
+      IUSIS_ComMgr manager;
+      lock (_requestLock)
+      {
+        if (_session != _requestSession)
+          return false;
+
+        // Recorded so ExecuteOrder can match a concurrent Stop against the property being handled.
+        OrderMessage = order;
+        AnswerReceived = false;
+        // Taken under the lock, so the order cannot leave through the manager of a newer connexion.
+        manager = CommunicationManager;
+      }
 
       _stopwatch_request.Restart();
 
-      CommunicationManager.SendRequest(order);
+      // Sent outside the lock, since the answer may arrive before SendRequest returns.
+      manager.SendRequest(order);
 
       Stopwatch watchdog_request = new Stopwatch();
       watchdog_request.Start();
-      while ((AnswerReceived == false) && watchdog_request.ElapsedMilliseconds < Device.CommunicationTimeout_ms)
-        Thread.CurrentThread.Join(10);
+
+      // A Stop does not end this wait: the reply is still on its way and would be taken for the
+      // answer to the next order.
+      lock (_requestLock)
+      {
+        while (AnswerReceived == false && _session == _requestSession)
+        {
+          int remaining_ms = (int)(Device.CommunicationTimeout_ms - watchdog_request.ElapsedMilliseconds);
+          if (remaining_ms <= 0)
+            break;
+          Monitor.Wait(_requestLock, remaining_ms);
+        }
+
+        // The link was closed on purpose, so the missing answer is not an error to log.
+        if (AnswerReceived == false && _session != _requestSession)
+          return false;
+      }
 
       if (AnswerReceived == false)
       {
@@ -414,9 +561,18 @@
         }
 
         ReplyMessage = message;
-        AnswerReceived = true;
         _stopwatch_request.Stop();
         Console.WriteLine(string.Format("Stopwatch: {0}ms", _stopwatch_request.ElapsedMilliseconds));
+      }
+
+      // Announced once all frames are handled, so the wait cannot end between two of them.
+      if (frames.Length > 0)
+      {
+        lock (_requestLock)
+        {
+          AnswerReceived = true;
+          Monitor.PulseAll(_requestLock);
+        }
       }
     }
     #endregion
